When a figure gets up from a comms chair it should return to its own standing tilt, but sometimes it keeps the chair's tilt for good. This happens when the standing tilt is negative, because a saved negative value is treated as "nothing saved". It also happens when the figure has no character or no standing sprite, because the tilt is only put back on the path that also resets the sprite. Every figure should get its original standing tilt back once it stands up, whatever that tilt is and whatever sprites it has.

`SetSpriteTilt` saves the Billboard's current tilt into `standingTilt` the first time it overrides it, then writes the new tilt. `ShowStanding`, which `LateUpdate` calls whenever `seat` is null, later writes the saved value back and clears it. The class uses one float for two jobs: the saved tilt and a flag for whether anything is saved. It starts at `-1f`, and both `standingTilt < 0f` and `standingTilt >= 0f` are read as "not saved" and "saved". So the scheme only works if a real Billboard tilt is never negative. Nothing in this class guarantees that, and a sprite leaning the other way is a natural thing to set in the inspector.

Take a standing tilt of -15 that the comms chair overrides to 30. On the first call, `standingTilt` is -1, so -15 is saved and the tilt becomes 30. The chair probably calls `SetSpriteTilt` again while the figure is seated, since it sets sprite and tilt together. On that second call the saved -15 still tests as "below zero", so the current 30 is saved over it. When the figure stands, `standingTilt >= 0f` holds for 30, and 30 is "restored". If the figure stands before a second call, -15 fails the `>= 0f` test and nothing is restored. In both cases the figure keeps leaning at 30 while standing. With a positive standing tilt such as 10, the same steps save 10 once and restore 10, which is why the flaw is easy to miss.

The second problem is in `ShowStanding`. Its first line returns when `spriteOverride` is set, when `character` is null, or when `character.standing` is null. The tilt restore sits at the bottom of the method, so those cases also skip it. A figure with no character or no standing sprite can still be given a tilt through `SetSpriteTilt`, because that method only needs a Billboard. Such a figure keeps the chair's tilt forever. Whether a standing sprite exists has nothing to do with whether a saved tilt should go back.

For the first problem, I give the "saved" state its own `bool` next to `standingTilt` instead of choosing a different sentinel. Any float sentinel, such as NaN or a very large negative number, keeps the same trap and makes the checks harder to read. A separate flag lets every tilt value be stored and restored exactly. `SetSpriteTilt` saves only when nothing is saved yet, so repeated overrides from the chair never replace the original. The comment above that line currently says a value below zero means nothing is saved. That stops being true, so it has to say that later overrides keep the first saved value.

For the second problem, I move the restore into a small private helper and call it from `ShowStanding` before the character and sprite checks. The helper does nothing if nothing is saved. Otherwise it writes the saved tilt back when the Billboard is known and then clears the flag, so a later override saves afresh, as the existing comment promises. I clear the flag even if `bb` were null, but that cannot happen in practice: the save only occurs after `bb` has been found and cached.

I keep `spriteOverride` gating the tilt restore. An override means some other logic is deliberately driving this figure's look, and that logic may also have set a tilt through `SetSpriteTilt`. Restoring the standing tilt every frame would fight it, the same way resetting the sprite would. So the order becomes: return on `spriteOverride`, restore the tilt, then return if there is no character or no standing sprite, and otherwise reset the sprite as before. The sprite branch itself is unchanged: it still assigns only when the sprite differs or `flipX` is set. The comment at the top of `ShowStanding` now explains that the tilt goes back even when the sprite is left alone.

Edge cases. A figure never overridden has the flag false, so `ShowStanding` does not touch its tilt, exactly as before. A standing tilt of 0 was already handled correctly and still is. A restore happens once per override cycle; after that the flag is false and the per-frame calls do nothing. While the figure is being dragged, `ShowStanding` still runs before the `dragging` return in `LateUpdate`, as it does today, so being picked up off a chair also brings the tilt back. Callers keep the same signatures. `CommsChair` still calls `SetSpriteTilt` and `ShowSprite`, and `KeepInRoom` is untouched.

No other part of the class depends on `standingTilt` being -1. It is private and only these two methods read it. The field initialiser goes away, because the default of 0 no longer means anything once the flag decides.

A test should place a figure with a Billboard whose tilt is -15 and call `SetSpriteTilt(30f)` twice. It should then clear `seat`, let `LateUpdate` run, and check that the tilt is -15 again. A second case should use a figure with `character` left null, override its tilt, and check that standing up restores it. A third should set `spriteOverride` and confirm the overridden tilt stays until the override is cleared.

@@ -28,15 +28,16 @@
     [System.NonSerialized] public bool spriteOverride;
     SpriteRenderer sr;
     Billboard bb;
-    float standingTilt = -1f;
+    float standingTilt;
+    bool tiltSaved;
 
     /// <summary>Sprite tilt for the active part; the standing tilt is kept to restore later</summary>
     public void SetSpriteTilt(float t)
     {
         if (bb == null) bb = GetComponentInChildren<Billboard>();
         if (bb == null) return;
-        // The first override saves the original tilt; a value below zero means nothing is saved.
-        if (standingTilt < 0f) standingTilt = bb.tilt;
+        // The first override saves the original tilt; later overrides keep that saved value.
+        if (!tiltSaved) { standingTilt = bb.tilt; tiltSaved = true; }
         bb.tilt = t;
     }
 
@@ -72,13 +73,24 @@
     /// <summary>Standing on the floor: back to the character's standing sprite and tilt</summary>
     void ShowStanding()
     {
-        // An override or a character with no standing sprite leaves the current sprite alone.
-        if (spriteOverride || character == null || character.standing == null) return;
+        // An override leaves both the current sprite and tilt alone.
+        if (spriteOverride) return;
+        // The tilt goes back even when the sprite is left alone, so no figure keeps a chair's tilt.
+        RestoreStandingTilt();
+        // A character with no standing sprite leaves the current sprite alone.
+        if (character == null || character.standing == null) return;
         if (sr == null) sr = GetComponentInChildren<SpriteRenderer>();
         // The sprite is assigned only when it differs, to avoid reassigning it every frame.
         if (sr != null && (sr.sprite != character.standing || sr.flipX)) { sr.sprite = character.standing; sr.flipX = false; }
+    }
+
+    /// <summary>Puts back the tilt saved by the first override, once</summary>
+    void RestoreStandingTilt()
+    {
+        if (!tiltSaved) return;
         // The saved tilt is restored once and then cleared, so a later override saves afresh.
-        if (standingTilt >= 0f && bb != null) { bb.tilt = standingTilt; standingTilt = -1f; }
+        if (bb != null) bb.tilt = standingTilt;
+        tiltSaved = false;
     }
 
     /// <summary>Keeps this figure inside the room bounds of its parent</summary>
